Setting up the image of an ImageEntry on Android spells out the same lookup and placement once for the left side and once for the right, so any change to how the image is placed has to be made twice. The image name is also handed to a helper in the class that owns the element anyway. Please remove this repetition without changing what users see for any image name or alignment.

The present setup checks that element.Image is not empty and then switches on element.ImageAlignment. The Left and Right cases both call GetDrawable(element.Image) and both call SetCompoundDrawablesWithIntrinsicBounds; the only real difference is whether the result sits in the first or the third argument. Someone who wants to adjust the placement has to keep two long calls in step, and the one fact that matters, the slot, is hard to pick out among the nulls.

I want one lookup and one placement call, with the side expressed as two booleans, onLeft and onRight. Each boolean decides whether its slot gets the image or null. A single boolean for left would be shorter, but it would quietly treat every other alignment value as right, and the present switch places nothing for such a value. Keeping both comparisons preserves that. The condition around the lookup then requires a non-empty name and one of the two sides, so GetDrawable is still not reached when there is nowhere to put the result. That matters because the name is resolved at runtime: looking it up for an unplaced image would add work, and possibly a failure, that does not happen today.

The helper's parameter goes as well. Both calls pass element.Image, so the argument never carries anything other than what the element already holds, and the name imageEntryImage only hides that. Reading element.Image inside GetDrawable makes the comment there, which says Image must match a drawable's name, refer directly to the code beneath it. This relies on element being a field that is assigned before the setup reaches this point, which is probably so but worth confirming. The method is private, so no code outside the class can depend on its signature.

Take an Image of "user" with alignment Left. Today the Left case passes the drawable first and null for the other three. Under the new lines onLeft is true and onRight is false, so the arguments come out as the image, null, null, null. With Right, the image lands third in both versions. With an empty Image, neither version looks anything up or touches the compound drawables, and CompoundDrawablePadding is still set to 25 afterwards. With a value outside the two sides, such as 5 cast to ImageAlignment, the switch matches no case today, and both booleans are false afterwards, so again nothing is placed.

The conditional expressions have the type BitmapDrawable, so the call still binds to the overload that takes drawables and not the one that takes resource ids. The two comments about the empty name and the unknown alignment now describe one condition, so I merge them. A test should pin down the four cases above, checking which compound slot is filled, and that the unknown alignment stays harmless even when the name matches no resource.

@@ -41,20 +41,15 @@
 
             var control = Control;
 
-            // With no image name no compound drawable is set, but the padding and tint below still
-            // apply.
-            if (!string.IsNullOrEmpty(element.Image))
+            // With no image name, or with an alignment value other than Left or Right, no drawable
+            // is looked up or placed, but the padding and tint below still apply.
+            var onLeft = element.ImageAlignment == ImageAlignment.Left;
+            var onRight = element.ImageAlignment == ImageAlignment.Right;
+            if (!string.IsNullOrEmpty(element.Image) && (onLeft || onRight))
             {
-                // An alignment value other than Left or Right places no drawable.
-                switch (element.ImageAlignment)
-                {
-                    case ImageAlignment.Left:
-                        control.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
-                        break;
-                    case ImageAlignment.Right:
-                        control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
-                        break;
-                }
+                var image = GetDrawable();
+
+                control.SetCompoundDrawablesWithIntrinsicBounds(onLeft ? image : null, null, onRight ? image : null, null);
             }
 
             // Gap in pixels between the drawable and the text.
@@ -66,11 +61,11 @@
             Control.Background.SetColorFilter(colorFilter);
         }
 
-        private BitmapDrawable GetDrawable(string imageEntryImage)
+        private BitmapDrawable GetDrawable()
         {
             // The resource is looked up by name at runtime, so Image must match the name of a
             // drawable in the app package.
-            var resId = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
+            var resId = Resources.GetIdentifier(element.Image, "drawable", Context.PackageName);
             var drawable = ContextCompat.GetDrawable(Context, resId);
             var bitmap = ((BitmapDrawable)drawable).Bitmap;
 
